Secret unlocks can only ever be added. Once HiddenWeapons.LoadAssets has filed a bundle's prefabs, nothing takes them back out of the unlock list, the scene list or the per-scene secrets. The bundle pool has no way to drop an entry either. Loading the same bundle a second time lists its unlocks twice and probably fails on the prefabs it has already renamed.

Mods need a clean way to unload one bundle's secrets and to drop a pooled bundle. The prefabs should get their original names back. Loading a bundle again should replace what it filed before instead of piling up.

LoadAssets walks every GameObject in the bundle and picks out those with a SecretUnlock component. For each one it adds the unlock to `unlocks`, then splits the prefab name on '#'. It overwrites the prefab's name with the second piece, adds the first piece to `scences` if it is new, and appends the prefab to the array in `secrets` under that scene. Each of these steps only adds. No code path removes anything, and nothing records which bundle a given unlock came from. Once a bundle is in, its content stays in all three registries for the rest of the session.

The renaming makes this worse. Take a prefab named "Scene#Sword" in a bundle called "weapons". The first load gives unlocks holding that one SecretUnlock, scences ["Scene"], secrets {"Scene": [Sword]}, and the prefab is now called "Sword". On a second load of the same bundle, the prefab is probably handed back as the same instance. `unlocks.Add(su)` runs before the split, so the unlock is listed twice. The split of "Sword" then yields one piece, and `strs[1]` throws. The original "Scene#Sword" name is gone, so nothing can rebuild the registries correctly after that.

The bundle pool has the same gap. AddAssetBundle and GetAssetBundle exist, but nothing takes an entry out. A mod that unloads its bundle leaves a stale reference behind under the same key.

I want to keep one piece of bookkeeping per bundle. For each unlock a bundle files, I record four things: the SecretUnlock, the prefab GameObject, the scene key it went under, and the name it had before the rename. I put these in a small private class `LoadedSecret` and keep a private dictionary `loaded` from bundle name to the list of those records.

With that in place, `UnloadAssets(string bundleName)` can walk the records and reverse each step. It removes the unlock from `unlocks`. It removes the prefab from the scene's array in `secrets`, dropping the scene from both `secrets` and `scences` when that array becomes empty. It gives the prefab back its original name. Finally it forgets the bundle and returns true, or returns false when nothing is recorded under that name.

I key the bookkeeping by bundle name rather than by the AssetBundle object, and I store the prefab and scene in the record. The code itself suggests another way: search `secrets` for the unlock's `gameObject` at unload time. I avoid that on purpose. A caller may unload the Unity bundle before unloading its secrets, and then touching `su.gameObject` on a destroyed component would throw. With the prefab reference and scene key stored, the unload never dereferences the SecretUnlock. It only uses it as a key for `List.Remove`. For the rename it guards with `ls.prefab != null`, which is Unity's destroyed-object check.

A repeated LoadAssets call of the same bundle could go one of two ways. I could refuse the second load with a warning, or treat it as a reload. I choose the reload: when `loaded` already holds the bundle's name, LoadAssets calls UnloadAssets first and then files everything afresh. This is the safer choice for existing code. Some callers, tests among them, clear registries such as `scences` between runs and load again. With a refusal they would silently get nothing the second time. With a reload they get the same result a first load gives.

Clearing is harmless for the unload itself. `List.Remove` on an absent item does nothing. The `secrets.ContainsKey` check skips scenes that were cleared. Removing a scene from `scences` that is already gone does nothing.

For the "Scene#Sword" example, the second load now runs as follows. UnloadAssets removes the unlock, empties and drops the "Scene" key from `secrets`, removes "Scene" from `scences`, and renames the prefab back to "Scene#Sword". The load then ends with unlocks holding one SecretUnlock, scences ["Scene"], secrets {"Scene": [Sword]}, and the name "Sword", exactly as after the first load.

The record list for a bundle is added to `loaded` before the loop. Each record is appended only after the prefab has actually been filed in `secrets`. So if a malformed name without a '#' still throws partway through, the prefabs filed up to that point are recorded and an unload cleans them up.

The one gap is the unlock whose split threw. `unlocks.Add` runs before the split, so that unlock stays in `unlocks` with no record behind it. The current code leaves it there too. Malformed names are a separate problem that I am not changing here; the comment about needing two non-empty parts around '#' stays true.

Scenes shared by several bundles need care. If "weapons" and a second bundle both file under "Scene", unloading "weapons" removes only its own prefabs from the array. "Scene" stays in `scences` and `secrets` while the other bundle's prefab remains. Only an empty array drops the scene. That keeps `scences` and `secrets` consistent with each other. This matters because ScenesManager probably indexes `secrets[scene.name]` for scenes it knows about, and an orphaned scene name would make that indexer throw.

On the pool side, `RemoveAssetBundle(string name)` takes the entry stored under `name` out of `bundlepools` and passes the bundle's own `name` to HiddenWeapons.UnloadAssets. It returns false for a null name or an absent key. The pool key and the bundle name differ: UManager stores the bundle under "weapons" but LoadAssets is keyed by `bundle.name`. So removal has to look the bundle up first and only then unload by its internal name. It does not call Unload on the AssetBundle itself; that stays the caller's decision.

A second bundle that AddAssetBundle stored under `name` plus '-' is a separate entry and stays in the pool. If one bundle object were pooled under two keys, removing either key would still unload its secrets, which I accept as the obvious reading. After removal, GetAssetBundle("weapons") returns null, as it does for any absent name.

Everything existing callers use keeps its signature and behaviour on a first load: AddAssetBundle, GetAssetBundle, the public lists and LoadAssets(AssetBundle). The header comment and the `bundlepools` summary need updating to mention reloads, unloading and removal. The other comments in the loop stay accurate.

A test should pin down several things. After a load and an unload, `unlocks`, `scences` and `secrets` no longer hold the bundle's entries, and the prefab name is back to "Scene#Sword". Loading twice in a row leaves the unlock listed once. Unloading one of two bundles that share a scene keeps the scene with the other bundle's prefab only. RemoveAssetBundle returns false for null or an unknown key and true otherwise, after which GetAssetBundle yields null. Finally, UnloadAssets returns false for a bundle that was never loaded.

@@ -2,7 +2,10 @@
  * Holds shared static registries: asset bundles keyed by name, unit bases, and secret unlocks
  * grouped by scene, plus logging that prints only in dev mode. HiddenWeapons.LoadAssets scans a
  * bundle's prefabs for a SecretUnlock component and splits each prefab's name on '#' into a scene
- * key and a new name. It then files the prefab under that scene. NumberofMoreContent is a
+ * key and a new name. It then files the prefab under that scene. HiddenWeapons.UnloadAssets takes
+ * a bundle's unlocks back out of every registry and restores the original prefab names; loading a
+ * bundle again first unloads what it filed before, and RemoveAssetBundle drops a pooled bundle and
+ * unloads its unlocks. NumberofMoreContent is a
  * component that only carries an id and name set through Init.
  */
 using System;
@@ -39,8 +42,8 @@
     {
         
         /// <summary>
-        /// Filled by AddAssetBundle and read by GetAssetBundle, which returns null for an absent
-        /// name instead of throwing.
+        /// Filled by AddAssetBundle, emptied again by RemoveAssetBundle and read by GetAssetBundle,
+        /// which returns null for an absent name instead of throwing.
         /// </summary>
         public static Dictionary<string, AssetBundle> bundlepools = new Dictionary<string, AssetBundle>();
         public static AssetBundle GetAssetBundle(string name)
@@ -66,6 +69,20 @@
             }
             bundlepools.Add(name , bundle);
         }
+        /// <summary>
+        /// Takes the bundle stored under name out of the pool and unloads the secret unlocks that
+        /// HiddenWeapons.LoadAssets filed from it. Returns false when no bundle is stored under name.
+        /// The bundle itself is not unloaded, and a bundle kept under name plus '-' stays in the pool.
+        /// </summary>
+        public static bool RemoveAssetBundle(string name)
+        {
+            if (name == null) return false;
+            if (bundlepools.ContainsKey(name) == false) return false;
+            AssetBundle bundle = bundlepools[name];
+            bundlepools.Remove(name);
+            if (bundle != null) HiddenWeapons.UnloadAssets(bundle.name);
+            return true;
+        }
         public static class UnitBasesData
         {
             public static List<Unit> bases = new List<Unit>();
@@ -75,9 +92,22 @@
             public static List<SecretUnlock> unlocks = new List<SecretUnlock>();
             public static List<string> scences = new List<string>();
             public static Dictionary<string, GameObject[]> secrets = new Dictionary<string, GameObject[]>();
+            // What each bundle filed, keyed by bundle name, so UnloadAssets can take it back out.
+            private class LoadedSecret
+            {
+                public SecretUnlock unlock;
+                public GameObject prefab;
+                public string scene;
+                public string originalName;
+            }
+            private static Dictionary<string, List<LoadedSecret>> loaded = new Dictionary<string, List<LoadedSecret>>();
             public static void LoadAssets(AssetBundle bundle)
             {
                 MoreContentDatas.Tools.Debug.Log(bundle.name);
+                // Loading a bundle again replaces what it filed before instead of listing it twice.
+                if (loaded.ContainsKey(bundle.name)) UnloadAssets(bundle.name);
+                List<LoadedSecret> filed = new List<LoadedSecret>();
+                loaded.Add(bundle.name, filed);
                 MoreContentDatas.Tools.Debug.Log(bundle.LoadAllAssets<SecretUnlock>().Length);
                 foreach (GameObject asset in bundle.LoadAllAssets<GameObject>())
                     if (asset.GetComponent<SecretUnlock>())
@@ -88,7 +118,8 @@
                         // Example: a prefab named 'Scene#Sword' gives strs {'Scene','Sword'}, so
                         // it is renamed 'Sword' and listed under 'Scene'. Empty pieces are
                         // dropped, so the name needs two non-empty parts around '#'.
-                        string[] strs = su.gameObject.name.Split(new string[] { "#" }, StringSplitOptions.RemoveEmptyEntries);
+                        string originalName = su.gameObject.name;
+                        string[] strs = originalName.Split(new string[] { "#" }, StringSplitOptions.RemoveEmptyEntries);
                         su.gameObject.name = strs[1];
                         if (scences.Contains(strs[0]) == false) scences.Add(strs[0]);
                         if (secrets.ContainsKey(strs[0]))
@@ -103,7 +134,41 @@
                         {
                             secrets.Add(strs[0], new GameObject[] { su.gameObject });
                         }
+                        filed.Add(new LoadedSecret { unlock = su, prefab = su.gameObject, scene = strs[0], originalName = originalName });
                     }
+            }
+            /// <summary>
+            /// Takes everything LoadAssets filed from the named bundle back out of unlocks, secrets
+            /// and scences, and gives each prefab its original 'Scene#Name' name again, so the bundle
+            /// can be loaded afresh. A scene left without secrets is dropped from both registries.
+            /// Returns false when nothing is loaded under bundleName.
+            /// </summary>
+            public static bool UnloadAssets(string bundleName)
+            {
+                if (bundleName == null) return false;
+                if (loaded.ContainsKey(bundleName) == false) return false;
+                foreach (LoadedSecret ls in loaded[bundleName])
+                {
+                    unlocks.Remove(ls.unlock);
+                    if (secrets.ContainsKey(ls.scene))
+                    {
+                        List<GameObject> go = secrets[ls.scene].ToList();
+                        go.Remove(ls.prefab);
+                        if (go.Count == 0)
+                        {
+                            secrets.Remove(ls.scene);
+                            scences.Remove(ls.scene);
+                        }
+                        else
+                        {
+                            secrets[ls.scene] = go.ToArray();
+                        }
+                    }
+                    if (ls.prefab != null) ls.prefab.name = ls.originalName;
+                }
+                loaded.Remove(bundleName);
+                MoreContentDatas.Tools.Debug.Log("Unloaded " + bundleName);
+                return true;
             }
 
         }
